Tests are meant to be independent, but only the host and the data folder are made fresh for each one. What the game scripts keep in static fields carries over from one test to the next, apart from the few fields some fixtures set by hand. A test can then pass or fail depending on which tests ran before it.

Every test built on the shared setup should begin with the scripts' static fields as the program itself starts them, including the contents of static arrays and lists. Cover this with tests of its own.

The constructor of GameTest picks a new data folder and calls Host.Reset with it. Nothing there touches the game scripts themselves, although they keep a good deal in static fields. The comment at the top says the host's state is global and that each test gets a fresh host and data folder; it does not mention that the scripts' statics are just as global and live as long as the test process.

That the gap is real can be read from SobaTest. Its constructor sets KontrolaEnergija.bolestanJe, umoranJe, gladanJe and smorenJe to false by hand, then mozeDaKaki, then several flags of KontrolaAnimacija. Nobody would write that if Host.Reset already did it, so I take it that Host.Reset probably knows only about the engine side. The list protects only the classes built on SobaTest, and only for the fields somebody thought of. RedHandsAndRoomsTests, for one, extends GameTest directly and gets none of it.

Take KontrolaAnimacija.zabranaKlika, which by its use is a flag. Suppose one test leaves it true and the next derives straight from GameTest. Under the present constructor the second test begins with true, and whatever its scripts do with that flag happens for a reason that is nowhere in the test. Run alone, the same test begins with the value the declaration gives, probably false. With the new constructor it begins with that declared value in both situations.

The obvious remedy is to move the hand-written assignments up into GameTest. I decide against it for two reasons. The list would still be incomplete the day a script gains a new static, and nobody would notice. It would also impose a room's assumptions on every test, while what a plain test should see is what the program starts with, and only the declarations know that for certain.

So I read the values instead of writing them down. PocetnoStanje walks over all types derived from MonoBehaviour, takes their static fields, public and private, and remembers what each one holds. The first call to Vrati does only this, and every later call puts the values back. The constructor calls it right after Host.Reset, so a static initializer that happens to touch the engine finds a fresh host. Constants are left out because they cannot change.

Limiting the walk to MonoBehaviour types is deliberate. Host and Player hold machinery of their own, and putting that back behind Host.Reset could undo what it has just prepared. They are probably not MonoBehaviours, so the filter keeps away from them. The cost is that a plain class with static state is not covered. Whether KontrolaEnergija is a script in this sense still has to be checked, which is one more reason to keep the assignments in SobaTest.

I look in two assemblies, the one that holds Komunikacija and the one that holds GameTest, with Distinct in case they are the same. The second matters because tests may declare small scripts themselves, and my own tests do exactly that. Types with open generic parameters are skipped, since their static fields cannot be read without type arguments.

Putting back the reference alone is not enough for collections. If a script writes into a static array, the field still points at the same array and a plain assignment changes nothing. So for an array I keep a clone and copy its items back into the original object, and for a growable list I keep the items, clear the list and refill it. Because the original object is reused, this also works for readonly fields, where the field itself must not be assigned but the contents can still have changed.

This goes one level deep. An array inside an array, a dictionary, or an object whose own fields have changed is pointed to again but not repaired. A full deep copy would have to cope with textures, game objects and other engine things that must not be duplicated, and it would be much harder to trust. The summary on the class states the limit, so that anyone who runs into it knows where to look.

The first reading has to happen before any test has changed anything. It does as long as the first test to run derives from GameTest, because the base constructor comes before the body of the derived one. A field initializer in a test class runs earlier still, so one that altered a script's static would be recorded as the starting value; that would be an unusual thing to write. The reading also runs the static initializers of all scripts at once, so one that throws would fail every test loudly, not just the tests that use that script.

For existing tests the difference is confined to values left by an earlier test. SobaTest makes its assignments after the base constructor returns, so its rooms still begin with the same values as today. I leave those lines alone and only put a comment above them, because they express what the rooms assume whatever the declarations say. A test that passes today only thanks to leftovers would now fail, and rightly, since it would also fail when run alone.

For the new tests I want values I control, so ProbaStatickih is a tiny script with one static of each sort: a number starting at 3, a text, a reference to itself, an array 1, 2, 3, a readonly list 4, 5 and an auto-property whose backing field is private. The theory has two cases that each check the starting values and then spoil them. Whichever case runs second is the one that proves something, so the order does not matter.

With the case for 1 running first, broj becomes 4, niz begins with 10 and lista holds 4, 5, 1. With only Host.Reset in the constructor, the case for 2 would then find 4 where it expects 3 and fail on its first assertion. With the restore in place it finds 3, the array 1, 2, 3, the list 4, 5, a null instanca and Skriveno false.

Two more facts pin the rest. One replaces the array and also damages the old one, then expects the very same object back with its items intact, which separates restoring the reference from restoring the contents. The other changes a static in each of three real scripts, KontrolaAnimacija, CoinsKontroler and LevelKontroler, and compares with what was there before instead of a literal, so it does not depend on what the game chooses to start with. It guards against the walk looking in the wrong assembly, which the probe alone would not reveal.

@@ -1,9 +1,12 @@
-// Shared test setup: the host's state is global, so tests run one at a time, each on a fresh host and data folder.
+// Shared test setup: the host's state and the scripts' static fields are global, so tests run one at a time, each on a
+// fresh host and data folder, with those fields as the program starts them (PocetnoStanje).
 // Helpers build what a scene would hold: cameras, tappable objects (a box collider), and taps through a camera; and the
 // objects several tests' scenes hold alike: scene 0's "Komunikacija", scene 1's loader, a room's loader, sounds, pet,
 // dialogs and screen flow. Two room fixtures build on them: SobaTest (the room's parts built by each test) and
 // HudScenaTest (the room loaded as a scene, with the coin and level controllers).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +15,59 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
+/// The static fields of every script, as the program starts them: read once, before the first test changes any, and put
+/// back before each later test. Arrays and lists get their items back too, one level deep; any other object is only
+/// pointed to again.
+static class PocetnoStanje
+{
+	sealed class Polje
+	{
+		public FieldInfo polje;
+		public object vrednost;
+		public Array stavke;
+	}
+
+	static Polje[] polja;
+
+	/// Puts every field back; the first call only remembers them.
+	public static void Vrati()
+	{
+		if (polja == null) polja = Procitaj();
+		else foreach (Polje p in polja) Vrati(p);
+	}
+
+	static Polje[] Procitaj() =>
+		new[] { typeof(Komunikacija).Assembly, typeof(GameTest).Assembly }.Distinct()
+			.SelectMany(a => a.GetTypes())
+			.Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.ContainsGenericParameters)
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral)
+			.Select(f => Zapamti(f)).ToArray();
+
+	static Polje Zapamti(FieldInfo f)
+	{
+		var p = new Polje { polje = f, vrednost = f.GetValue(null) };
+		if (p.vrednost is Array niz) p.stavke = (Array)niz.Clone();
+		else if (p.vrednost is IList lista && !lista.IsFixedSize && !lista.IsReadOnly)
+			p.stavke = lista.Cast<object>().ToArray();
+		return p;
+	}
+
+	static void Vrati(Polje p)
+	{
+		if (!p.polje.IsInitOnly) p.polje.SetValue(null, p.vrednost);
+		if (p.stavke == null) return;
+		if (p.vrednost is Array niz)
+		{
+			Array.Copy(p.stavke, niz, niz.Length);
+			return;
+		}
+		var lista = (IList)p.vrednost;
+		lista.Clear();
+		foreach (object stavka in p.stavke) lista.Add(stavka);
+	}
+}
+
 public abstract class GameTest
 {
 	protected readonly string dataPath;
@@ -20,6 +76,7 @@
 	{
 		dataPath = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
 		Host.Reset(dataPath);
+		PocetnoStanje.Vrati();
 	}
 
 	/// An orthographic camera at z -10 looking along +z (a HUD camera, or the main one when tagged "MainCamera").
@@ -246,6 +303,7 @@
 	{
 		hud = NewHudCamera(100f);
 		main = NewMainCamera();
+		// What these rooms assume, whatever values the scripts themselves start with.
 		KontrolaEnergija.bolestanJe = KontrolaEnergija.umoranJe = KontrolaEnergija.gladanJe = KontrolaEnergija.smorenJe = false;
 		KontrolaEnergija.mozeDaKaki = false;
 		KontrolaAnimacija.zabranaKlika = KontrolaAnimacija.PromenioOutfit = false;
@@ -335,3 +393,65 @@
 	protected void Tap(GameObject button) => Tap(hud, button);
 	protected static void TapPrazno() => Host.Tap(new Vector3(2f, 2f, 0f));
 }
+
+/// A script with one static field of each sort, for PocetnoStanjeTests.
+public class ProbaStatickih : MonoBehaviour
+{
+	public static int broj = 3;
+	public static string tekst = "pocetak";
+	public static ProbaStatickih instanca;
+	public static int[] niz = { 1, 2, 3 };
+	public static readonly List<int> lista = new List<int> { 4, 5 };
+	public static bool Skriveno { get; set; }
+}
+
+/// The setup's own promise: no test sees what another left in the scripts' static fields.
+public class PocetnoStanjeTests : GameTest
+{
+	/// Each case spoils what the other checks, so whichever runs second shows that the constructor put it back.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachTestStartsFromTheScriptsOwnValues(int x)
+	{
+		Assert.Equal(3, ProbaStatickih.broj);
+		Assert.Equal("pocetak", ProbaStatickih.tekst);
+		Assert.Null(ProbaStatickih.instanca);
+		Assert.Equal(new[] { 1, 2, 3 }, ProbaStatickih.niz);
+		Assert.Equal(new[] { 4, 5 }, ProbaStatickih.lista);
+		Assert.False(ProbaStatickih.Skriveno);
+
+		ProbaStatickih.broj += x;
+		ProbaStatickih.tekst = "promenjeno";
+		ProbaStatickih.instanca = new GameObject("Proba").AddComponent<ProbaStatickih>();
+		ProbaStatickih.niz[0] = 10 * x;
+		ProbaStatickih.lista.Add(x);
+		ProbaStatickih.Skriveno = true;
+	}
+
+	[Fact]
+	public void AReplacedArrayComesBackWithItsItems()
+	{
+		int[] prvi = ProbaStatickih.niz;
+		prvi[1] = 0;
+		ProbaStatickih.niz = new[] { 9 };
+		PocetnoStanje.Vrati();
+		Assert.Same(prvi, ProbaStatickih.niz);
+		Assert.Equal(new[] { 1, 2, 3 }, ProbaStatickih.niz);
+	}
+
+	[Fact]
+	public void TheGamesScriptsAreCovered()
+	{
+		var zabrana = KontrolaAnimacija.zabranaKlika;
+		var koina = CoinsKontroler.brojKoina;
+		var tekst = LevelKontroler.levelText;
+		KontrolaAnimacija.zabranaKlika = !zabrana;
+		CoinsKontroler.brojKoina += 7;
+		LevelKontroler.levelText = tekst + "?";
+		PocetnoStanje.Vrati();
+		Assert.Equal(zabrana, KontrolaAnimacija.zabranaKlika);
+		Assert.Equal(koina, CoinsKontroler.brojKoina);
+		Assert.Equal(tekst, LevelKontroler.levelText);
+	}
+}
